Loading large ESI libraries spends noticeable time in the distributed-clock section, which is deserialized once per device. For every Dc element, the loader looks up five attributes one at a time. Each lookup walks the element's attributes again. The OpMode children are then found through an XPath expression that is parsed anew on every call. The parsed result is correct, so what is wanted is the same outcome at lower cost: the same property values, the same OpMode list in the same order, and any parse diagnostics reported in the same order as today.

DeserializeXml is called for every Dc element in every device description that gets loaded. A single ESI library can describe hundreds of devices, and tools usually load many libraries, so this method sits on the loading path far more often than its size suggests. It currently calls node.GetAttribute five times with the names "UnknownFRMW", "System64BitTime", "ExternalRefClock", "TimeLoopControlOnly" and "PotentialRefClock". After that it calls node.Select("OpMode") and walks the result.

Both parts do more work than needed. Each GetAttribute call is an independent search of the element's attribute axis, and on the generic XPathNavigator it typically clones the navigator first. That makes five searches, probably five clones, and a string result for each. Select(string) is worse: it hands the text "OpMode" to the XPath compiler every time, building an expression tree and a query iterator just to enumerate direct child elements by name.

For the attributes I want one pass. I move the navigator to the first attribute, step through the rest, and use a switch on LocalName to keep the raw value of each of the five names in a local. At the end I move back to the parent, so the node is on the Dc element again before the OpMode enumeration. GetAttribute(name, string.Empty) only matches attributes with no namespace, so the scan skips any attribute whose NamespaceURI is not empty. A namespaced attribute that happens to be called PotentialRefClock must stay ignored, as it is today.

I deliberately do not parse inside the loop. EcXmlUtility.ParseBoolean receives serInfo and probably records problems there. Parsing in document order would change the order in which those problems are reported. So the loop only collects strings, and the five existing `!= string.Empty` checks with their ParseBoolean calls stay in their current order. Each local starts as string.Empty, which is exactly what GetAttribute returns for a missing attribute. A missing attribute and a present but empty attribute are both still skipped, as before, and properties such as TimeLoopControlOnly stay null when their attribute is absent or empty.

For the children I considered caching a compiled XPathExpression in a static field. The method's need is simpler than XPath, though: direct child elements named OpMode in no namespace. Sharing one compiled expression across threads that load files in parallel is also something I would rather not depend on. SelectChildren("OpMode", string.Empty) does exactly that match without invoking the compiler. Like Select, it returns elements in document order, and its Current is a navigator on each child, which is what EcEsiInfoDcOpMode.DeserializeXml already receives. A prefixed path without a namespace manager would fail anyway, so the present Select("OpMode") can only ever match unqualified elements. The two calls therefore select the same nodes.

Here is an example: `<Dc UnknownFRMW="1" PotentialRefClock="0"><OpMode>…</OpMode><OpMode>…</OpMode></Dc>`. Today that costs five attribute searches, three of them unsuccessful, plus one XPath compile. UnknownFrmw is then parsed from "1" and PotentialRefClock from "0", Unknown64Bit, ExternalRefClock and TimeLoopControlOnly are left alone, and two OpModes are collected. With the new lines the attribute axis is walked once over two attributes and no compile happens. The properties get the same values, ParseBoolean is called for "1" and then "0" in that order, and OpModes again holds both entries in document order. A Dc element with no attributes at all makes MoveToFirstAttribute return false. The scan is then skipped entirely, and the navigator never leaves the element.

One subtlety: the scan briefly moves the caller's navigator rather than a clone, which is what saves the allocation. Because the parent is restored before anything else reads the node, later use is unaffected. The null check stays first, so a null node still returns false before any navigation. Nothing outside the method changes. The public properties, SerializeXml and the constructor used when slaves are built all keep their behaviour.

A test should deserialize a Dc element that carries all five attributes in an unusual order, plus one extra unrelated attribute and one namespaced attribute with a matching local name. It should check each property value, confirm that TimeLoopControlOnly and PotentialRefClock stay null when their attributes are omitted, and confirm that several OpMode children come back in document order. A second case with an attribute-less Dc element should confirm that the OpModes are still found.

@@ -78,28 +78,47 @@
             if (node == null)
                 return false;
 
-            string unknownFrmw = node.GetAttribute("UnknownFRMW", string.Empty);
+            string unknownFrmw = string.Empty;
+            string unknown64Bit = string.Empty;
+            string externalRefClock = string.Empty;
+            string timeLoopControl = string.Empty;
+            string potentialRefClock = string.Empty;
+
+            // Collect the attributes in a single pass over the attribute axis instead of
+            // one lookup per attribute. Parsing below keeps its former order.
+            if (node.MoveToFirstAttribute()) {
+                do {
+                    if (node.NamespaceURI.Length != 0)
+                        continue;
+                    switch (node.LocalName) {
+                        case "UnknownFRMW": unknownFrmw = node.Value; break;
+                        case "System64BitTime": unknown64Bit = node.Value; break;
+                        case "ExternalRefClock": externalRefClock = node.Value; break;
+                        case "TimeLoopControlOnly": timeLoopControl = node.Value; break;
+                        case "PotentialRefClock": potentialRefClock = node.Value; break;
+                    }
+                } while (node.MoveToNextAttribute());
+                node.MoveToParent();
+            }
+
             if (unknownFrmw != string.Empty)
                 UnknownFrmw = EcXmlUtility.ParseBoolean(serInfo, unknownFrmw);
 
-            string unknown64Bit = node.GetAttribute("System64BitTime", string.Empty);
             if (unknown64Bit != string.Empty)
                 Unknown64Bit = EcXmlUtility.ParseBoolean(serInfo, unknown64Bit);
 
-            string externalRefClock = node.GetAttribute("ExternalRefClock", string.Empty);
             if (externalRefClock != string.Empty)
                 ExternalRefClock = EcXmlUtility.ParseBoolean(serInfo, externalRefClock);
 
-            string timeLoopControl = node.GetAttribute("TimeLoopControlOnly", string.Empty);
             if (timeLoopControl != string.Empty)
                 TimeLoopControlOnly = EcXmlUtility.ParseBoolean(serInfo, timeLoopControl);
 
-            string potentialRefClock = node.GetAttribute("PotentialRefClock", string.Empty);
             if (potentialRefClock != string.Empty)
                 PotentialRefClock = EcXmlUtility.ParseBoolean(serInfo, potentialRefClock);
 
             OpModes = new List<EcEsiInfoDcOpMode>();
-            XPathNodeIterator nodeItDcOpModes = node.Select("OpMode");
+            // Direct child lookup; avoids compiling an XPath expression on every call.
+            XPathNodeIterator nodeItDcOpModes = node.SelectChildren("OpMode", string.Empty);
             while (nodeItDcOpModes.MoveNext()) {
                 EcEsiInfoDcOpMode dcOpMode = new EcEsiInfoDcOpMode(this);
                 if (dcOpMode.DeserializeXml(serInfo, nodeItDcOpModes.Current))
